The box audit trail state says whether a download is running, but not how the last one ended. When nothing is running, a view has to guess from the logs and the exception whether the trail was never requested, arrived, or failed. A failure that carries no exception leaves neither, so it looks just like a trail nobody asked for. Please let the state say directly which of these situations applies, so the view can pick the right display. The existing downloading flag must keep giving the answers it gives today.

The only explicit progress information in this state is `IsDownloadingAuditTrail`, a boolean with a private setter. `Reduce` sets it to true when a fetch starts and to false on both success and failure. False therefore covers three situations: nothing has been requested, the logs have arrived, or the fetch has failed. The reducer knows which one applies when it handles the message, but it does not record it.

A reader can try to rebuild the answer from the other properties, and most of the time that works. On failure the logs are set to null and only the exception is left for the view, so a non-null exception implies failure. The weak spot is a failure message whose exception is null. That is probably rare, but nothing in the failure branch's opening lines rules it out. The state then has no logs, no exception and a false flag, which is also what a fresh instance holds.

Take that case with values. A new state has `IsDownloadingAuditTrail` false. After a started message it is true, and after a failed message with a null exception it is false again, with nothing left to show that a fetch ever took place. With the new property, the same sequence gives `NotFetched`, then `Downloading`, then `Failed`, while the flag still reads false, true, false. A success carrying an empty sequence ends at `Loaded` with the flag false, so "the box has no entries" no longer depends on telling an empty collection from a missing one.

I want one enum value rather than additional booleans. A separate "has failed" and "has loaded" next to the existing flag would allow combinations that mean nothing, and every branch would have to keep all of them consistent. With an enum, each handled message selects exactly one value. `NotFetched` comes first so that it is the default: `AppState` creates this state with a plain `new BoxAuditTrailState()`, and that instance should report that nothing has been fetched without any initializer.

Keeping the stored boolean beside the enum would bring the same duplication back, so I derive `IsDownloadingAuditTrail` from the status. The getter stays public with the same name and type, which matters because the fetch action tests it in a condition. Its setter is private, so no code outside the class can be assigning it. Each status assignment takes the exact position of the boolean assignment it replaces, so the flag also changes at the same moment inside each branch, including the started branch, where it comes after the old error and logs are cleared.

I considered a separate value for a successful but empty trail and decided against it. `AuditLogs` is an `IEnumerable`, and finding out whether it is empty means starting to enumerate it inside the reducer. If the sequence is lazy, that could do work or throw at a point where today the logs are simply taken as given. `Loaded` therefore only says that the result arrived, and its comment states that the logs may be empty. A view that wants a "no entries" text can check the sequence itself when it renders.

Two limits carry over unchanged. The status describes the latest message reduced, not a particular box, so it should be read as the state of this view and not as a per-box history. In the success and failure branches the status is also set before the message is converted, just as the flag was. If the conversion threw, the status would already have moved on, but the type has been matched by then, so I expect that not to happen in practice.

The comment on the failure branch needs a small addition, since the exception is no longer the only sign of a failure. A test should pin down the status and the flag together for a fresh state and after each of the three messages. It should include a failure with a null exception, a success with an empty sequence, and a restart after a failure, which must go back to `Downloading`. A message of another type should leave the status as it was.

@@ -11,9 +11,41 @@
 
 namespace Mitatix.App.Common.Components.AuditTrail
 {
+    /// <summary>
+    /// Where the latest box audit trail fetch stands. Each handled fetch message selects exactly
+    /// one value.
+    /// </summary>
+    public enum BoxAuditTrailFetchStatus
+    {
+        /// <summary>
+        /// No fetch message has been handled yet. This is the value of a new state.
+        /// </summary>
+        NotFetched,
+        /// <summary>
+        /// A fetch has started and its result is still open.
+        /// </summary>
+        Downloading,
+        /// <summary>
+        /// The latest fetch succeeded. The logs may still be an empty sequence.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The latest fetch failed, whether or not an exception came with it.
+        /// </summary>
+        Failed
+    }
+
     public class BoxAuditTrailState
     {
-        public bool IsDownloadingAuditTrail { get; private set; }
+        /// <summary>
+        /// Tells a trail that was never requested apart from one that was loaded or failed, which
+        /// IsDownloadingAuditTrail alone cannot do.
+        /// </summary>
+        public BoxAuditTrailFetchStatus AuditTrailFetchStatus { get; private set; }
+        /// <summary>
+        /// True only while AuditTrailFetchStatus is Downloading.
+        /// </summary>
+        public bool IsDownloadingAuditTrail => AuditTrailFetchStatus == BoxAuditTrailFetchStatus.Downloading;
         /// <summary>
         /// Null means the reducer has no open or close request. The view model applies this value
         /// only when it has one, so Success and Failed reset it to null after Started set it to
@@ -35,7 +67,7 @@
                 // On success the info text and error are cleared and the logs are taken as given;
                 // an empty sequence is kept as empty, not turned into null.
                 case FetchBoxAuditTrailSuccess.Type:
-                    inputState.IsDownloadingAuditTrail = false;
+                    inputState.AuditTrailFetchStatus = BoxAuditTrailFetchStatus.Loaded;
                     inputState.IsAuditTrailViewOpen = null;
                     FetchBoxAuditTrailSuccess fetchBoxAuditTrailSuccessMessage = message.To<FetchBoxAuditTrailSuccess>();
                     inputState.AuditTrailFetchInfoMessage = null;
@@ -43,9 +75,10 @@
                     inputState.AuditLogs = fetchBoxAuditTrailSuccessMessage.AuditLogs;
                     break;
                 // On failure the logs are set to null so no earlier entries stay visible, and only
-                // the exception is left for the view to show.
+                // the exception is left for the view to show. The status marks the failure even
+                // when that exception is null.
                 case FetchBoxAuditTrailFailed.Type:
-                    inputState.IsDownloadingAuditTrail = false;
+                    inputState.AuditTrailFetchStatus = BoxAuditTrailFetchStatus.Failed;
                     inputState.IsAuditTrailViewOpen = null;
                     FetchBoxAuditTrailFailed fetchBoxAuditTrailFailedMessage = message.To<FetchBoxAuditTrailFailed>();
                     inputState.AuditTrailFetchInfoMessage = null;
@@ -60,7 +93,7 @@
                     inputState.AuditTrailFetchInfoMessage = fetchBoxAuditTrailStartedMessage.InfoMessage;
                     inputState.AuditTrailFetchException = null;
                     inputState.AuditLogs = null;
-                    inputState.IsDownloadingAuditTrail = true;
+                    inputState.AuditTrailFetchStatus = BoxAuditTrailFetchStatus.Downloading;
                     break;
             }
             return inputState;
